Loading steps are reported too coarsely. When the full bundle load is running, `bundlesLoadedState` stays at its old value until the last bundle is in, even if everything the first session needs arrived long before. The state also ignores the player's sex: once one sex's first-session bundles are loaded, asking for the other sex's fetches nothing.

`bundlesLoadedState` should advance through each step as soon as that step is complete for the sex last asked for, dropping back while that sex's bundles are still missing. Bundles of earlier steps should be requested first. Download progress and the existing calls stay as they are.

The enum says that the loading steps come in order and that each includes the ones before it. The state does not live up to that. `CheckLoadingComplete` returns while `mLoadingBundles` holds anything at all, and only when the set is empty does it copy `mLoadingFilter` into `bundlesLoadedState`. So the state describes the whole batch in flight, not the individual step.

Take three bundles and a male player: A in `FirstSessionMale`, B in `FirstSession`, and C in some later category, with a request for `All`. After A arrives, two names are left in `mLoadingBundles`, so the method returns and the state is `None`. After B arrives it is still `None`, although everything the first session needs is there. Only after C does the state change, straight from `None` to `All`. What I want is `FirstSessionUserSex` after A, `FirstSession` after B and `All` after C.

The second problem is the guard at the top of `StartLoading`. It compares only the filter with `bundlesLoadedState`, while the set of bundles behind a filter depends on `isMale` as well. Suppose the male bundles are loaded and the state is `FirstSessionUserSex`. A request for the same step with `isMale` false compares equal, returns at once, and the female bundles are never fetched by that call. Nothing tells the caller so, because the state already claims the step is done.

Both problems have one cause: a step is really a set of bundles for a given sex, and the class keeps only the highest filter requested. I therefore keep the steps themselves in a small list, each with the bundles first needed in it, and derive the state from that list and `mLoadedBundles`. A step is reached when all its bundles, and those of every step before it, are loaded.

`IsInFilter` answers whether a bundle belongs to a filter, which makes the steps overlap. For the list I need the reverse question: which is the earliest step that needs this bundle? `GetStep` gives that. The player's own sex category maps to `FirstSessionUserSex`, the shared category to `FirstSession`, and everything else to `All`, including the first-session bundles of the other sex. A bundle is in a filter exactly when its step is not above that filter, so the same bundles are selected for each filter as today.

A smaller alternative would be to leave the state logic alone and start `All` only after `FirstSession` has finished. That would put a chain of follow-up requests into the completion path, and `isBundlesLoading` could be false for a moment between two links. The loading scene checks that property, so it might leave early. Requesting the whole batch at once and deriving the state avoids the gap.

I also considered only comparing the sex in the guard. That would fix the missing fetch but leave the state jumping over the intermediate steps, and it would need another remembered value for which sex the state applies to. Rebuilding the step list on each request covers both: the list is always laid out for the sex last asked for, and the guard only has to stop when `isAllBundlesLoaded` holds, since then there is nothing left for either sex.

Dropping that part of the guard means a repeated request for a finished step now runs through `StartLoading`. It costs one pass over the bundle list and fetches nothing, because names in `mLoadedBundles` or `mLoadingBundles` are skipped. The call then reaches `CheckLoadingComplete`, which computes the same state again.

The state can now go down, and that is deliberate. With the male step loaded and the female one requested, it falls to `None` and returns to `FirstSessionUserSex` when the female bundles are in. Keeping the old value would say that a step is loaded when its bundles are not. Character creation compares the state with `FirstSessionUserSex` before it asks for the first session, and on a first request it already meets `None` while bundles are on their way, so it probably copes with this without any change.

When a lower step is requested while a higher one is running, `mLoadingFilter` keeps the higher value and the list is laid out up to it. Say `All` is in flight for a male player and the female step is requested: every bundle is already loading, so nothing new is fetched, and only the meaning of the steps moves to the other sex. The state also never goes beyond `mLoadingFilter`, so asking for `FirstSessionUserSex` cannot report `FirstSession` merely because no shared bundles exist.

Order matters for the benefit to be real. Today the names go to `Fetch` in the order of `allBundles`, so a first-session bundle near the end of the list may wait behind a lot of later content, especially with one download at a time. Walking the steps in order requests the early ones first. I assume the bundle manager starts downloads roughly in the order they are requested, which still has to be checked; if it does not, the state is nevertheless right, because it looks at what is loaded and not at the order.

Progress keeps its meaning. `overallSize` still grows by the size of each newly requested bundle, and both counters go to zero only when nothing is loading. The state update has to come before that early return, otherwise the intermediate steps would stay invisible. Since I now carry the `BundleMeta` through to the fetch loop, its size is at hand and the `GetSize` lookup by name has no purpose left.

All the bundles of a request enter `mLoadingBundles` before the first `Fetch`, as they do now, so a bundle that answers immediately cannot make the batch look finished. The step list is also complete by then, so such an answer computes a correct state. `Reset` has to clear the list together with the two sets; with no steps the derived state is `None`, which matches what `Reset` assigns.

A test should pin the three-bundle case, checking the state after each arrival and the order of requests with the shared bundle listed last. A second one should load the male step, request the female one, and expect the female fetch, a state of `None` meanwhile and `FirstSessionUserSex` afterwards. I would add an empty bundle list, where the requested step is reached at once, and a repeat of a finished step, which must fetch nothing.

@@ -7,12 +7,13 @@
 /// Game content that comes from outside the code. Init, given the game server URL, reads the
 /// bundle config from the server (sysMetaInfoMobile), then the sprite collection info, starts the
 /// shop configs and raises OnInit. LoadServerBundles then downloads the bundles a loading step
-/// needs, with the progress in loadedSize of overallSize bytes.
+/// needs, earlier steps first, with the progress in loadedSize of overallSize bytes.
 /// </summary>
 public class DataManager : IDataContainer
 {
 	/// <summary>
-	/// Loading steps in order; each includes the ones before it.
+	/// Loading steps in order; each includes the ones before it. A load of a later step passes
+	/// through the earlier ones, and bundlesLoadedState follows it.
 	/// </summary>
 	public enum EBundleLoadFilter
 	{
@@ -22,6 +23,30 @@
 		All,
 	}
 
+	/// <summary>
+	/// One step of the load, with the bundles that are first needed in it.
+	/// </summary>
+	private class LoadStep
+	{
+		public readonly EBundleLoadFilter filter;
+		public readonly List<BundleMeta> bundles = new List<BundleMeta>();
+
+		public LoadStep(EBundleLoadFilter filter)
+		{
+			this.filter = filter;
+		}
+
+		public bool IsLoaded(HashSet<string> loadedBundles)
+		{
+			foreach (BundleMeta meta in bundles)
+			{
+				if (!loadedBundles.Contains(meta.name))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	private const int LOW_PRIORITY_DOWNLOADS = 1;
 	private const int FAST_DOWNLOADS = 4;
 
@@ -30,6 +55,8 @@
 	private bool mInited;
 
 	private EBundleLoadFilter mLoadingFilter = EBundleLoadFilter.None;
+	// The steps up to mLoadingFilter in order, laid out for the sex last asked for.
+	private List<LoadStep> mSteps = new List<LoadStep>();
 	private HashSet<string> mLoadingBundles = new HashSet<string>();
 	private HashSet<string> mLoadedBundles = new HashSet<string>();
 	private int mLoadGeneration;
@@ -38,6 +65,10 @@
 
 	public bool isInited { get { return mInited; } }
 
+	/// <summary>
+	/// The last step whose bundles, and those of the steps before it, are all loaded for the sex
+	/// last asked for. It goes back when the other sex is asked for and its bundles are missing.
+	/// </summary>
 	public EBundleLoadFilter bundlesLoadedState { get; private set; }
 
 	public bool isAllBundlesLoaded { get { return bundlesLoadedState == EBundleLoadFilter.All; } }
@@ -92,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Everything, for the regular game; lowPriority downloads one bundle at a time.
+	/// Everything, for the regular game, beginning with what the first session needs; lowPriority
+	/// downloads one bundle at a time.
 	/// </summary>
 	public void LoadServerBundles(bool lowPriority)
 	{
@@ -103,6 +135,7 @@
 	/// <summary>
 	/// The first-session bundles: those of the player's sex, or with isFirstSession all the first
 	/// session needs. isUpdate fetches bundles whose cached version is old again.
+	/// When the sex changes, a new call fetches the bundles still missing for it.
 	/// </summary>
 	public void LoadServerBundles(bool isFirstSession, bool isUpdate, bool isMale = false)
 	{
@@ -118,33 +151,55 @@
 
 	private void StartLoading(EBundleLoadFilter filter, bool isMale)
 	{
-		if (filter <= bundlesLoadedState)
+		if (isAllBundlesLoaded)
 			return;
 
 		if (filter > mLoadingFilter)
 			mLoadingFilter = filter;
-
-		List<string> toLoad = new List<string>();
+		PlanSteps(isMale);
+
+		List<BundleMeta> toLoad = new List<BundleMeta>();
+		foreach (LoadStep step in mSteps)
+		{
+			foreach (BundleMeta meta in step.bundles)
+			{
+				if (mLoadedBundles.Contains(meta.name) || mLoadingBundles.Contains(meta.name))
+					continue;
+				toLoad.Add(meta);
+				mLoadingBundles.Add(meta.name);
+				overallSize += meta.size;
+			}
+		}
+
+		int generation = mLoadGeneration;
+		foreach (BundleMeta meta in toLoad)
+		{
+			string name = meta.name;
+			int size = meta.size;
+			Singleton<BundleManager>.instance.Fetch(name, success => OnBundleLoaded(generation, name, size, success));
+		}
+
+		CheckLoadingComplete();
+	}
+
+	/// <summary>
+	/// Lays out the steps up to mLoadingFilter, each bundle in the first step that needs it.
+	/// </summary>
+	private void PlanSteps(bool isMale)
+	{
+		mSteps.Clear();
+		for (EBundleLoadFilter filter = EBundleLoadFilter.FirstSessionUserSex; filter <= mLoadingFilter; filter++)
+			mSteps.Add(new LoadStep(filter));
+
 		foreach (BundleMeta meta in Singleton<BundleManager>.instance.allBundles)
 		{
-			if (!IsInFilter(meta.category, filter, isMale))
-				continue;
-			if (mLoadedBundles.Contains(meta.name) || mLoadingBundles.Contains(meta.name))
-				continue;
-			toLoad.Add(meta.name);
-			mLoadingBundles.Add(meta.name);
-			overallSize += meta.size;
-		}
-
-		int generation = mLoadGeneration;
-		foreach (string bundleName in toLoad)
-		{
-			string name = bundleName;
-			int size = GetSize(name);
-			Singleton<BundleManager>.instance.Fetch(name, success => OnBundleLoaded(generation, name, size, success));
-		}
-
-		CheckLoadingComplete();
+			EBundleLoadFilter neededIn = GetStep(meta.category, isMale);
+			foreach (LoadStep step in mSteps)
+			{
+				if (step.filter == neededIn)
+					step.bundles.Add(meta);
+			}
+		}
 	}
 
 	private void OnBundleLoaded(int generation, string bundleName, int size, bool success)
@@ -161,39 +216,37 @@
 
 	private void CheckLoadingComplete()
 	{
+		UpdateLoadedState();
 		if (mLoadingBundles.Count > 0)
 			return;
 
-		if (mLoadingFilter > bundlesLoadedState)
-			bundlesLoadedState = mLoadingFilter;
 		loadedSize = 0;
 		overallSize = 0;
 	}
 
-	private int GetSize(string bundleName)
-	{
-		foreach (BundleMeta meta in Singleton<BundleManager>.instance.allBundles)
-		{
-			if (meta.name == bundleName)
-				return meta.size;
-		}
-		return 0;
-	}
-
-	private static bool IsInFilter(BundleMeta.ECategory category, EBundleLoadFilter filter, bool isMale)
-	{
-		switch (filter)
-		{
-			case EBundleLoadFilter.FirstSessionUserSex:
-				return category == (isMale ? BundleMeta.ECategory.FirstSessionMale : BundleMeta.ECategory.FirstSessionFemale);
-			case EBundleLoadFilter.FirstSession:
-				return category == BundleMeta.ECategory.FirstSession ||
-					category == (isMale ? BundleMeta.ECategory.FirstSessionMale : BundleMeta.ECategory.FirstSessionFemale);
-			case EBundleLoadFilter.All:
-				return true;
-			default:
-				return false;
-		}
+	private void UpdateLoadedState()
+	{
+		EBundleLoadFilter reached = EBundleLoadFilter.None;
+		foreach (LoadStep step in mSteps)
+		{
+			// A later step does not count before the earlier ones are complete.
+			if (!step.IsLoaded(mLoadedBundles))
+				break;
+			reached = step.filter;
+		}
+		bundlesLoadedState = reached;
+	}
+
+	/// <summary>
+	/// The first step that needs bundles of the category. Those of the other sex wait for All.
+	/// </summary>
+	private static EBundleLoadFilter GetStep(BundleMeta.ECategory category, bool isMale)
+	{
+		if (category == (isMale ? BundleMeta.ECategory.FirstSessionMale : BundleMeta.ECategory.FirstSessionFemale))
+			return EBundleLoadFilter.FirstSessionUserSex;
+		if (category == BundleMeta.ECategory.FirstSession)
+			return EBundleLoadFilter.FirstSession;
+		return EBundleLoadFilter.All;
 	}
 
 	public void Reset()
@@ -206,6 +259,7 @@
 		bundlesLoadedState = EBundleLoadFilter.None;
 		mLoadingBundles.Clear();
 		mLoadedBundles.Clear();
+		mSteps.Clear();
 		loadedSize = 0;
 		overallSize = 0;
 		GameConfigLoader.Reset();
